Check-answer conditions, file references and GoTo or SetCurrentItem action links all put auxiliaryText in front of the first separator of a resolved ident chain. When the chain has only one element and so no separator, the export stops with an ArgumentOutOfRangeException instead of producing output. A two-part file reference such as "a.b" can hit this, since only its first part is resolved. Such a chain should still export, with auxiliaryText after its only element, which is where the first separator would be. Chains that do contain a separator should come out exactly as they do today.

Every formatter that resolves an ID chain through DynamicContent.GetIdentChainFromIDChain handles the result the same way, except for the right reference in the AND branch of FormatCheckAnswer. If it is not null, it calls Insert with the result of IndexOf on the 7968 separator and auxiliaryText. This happens in five places: the AND branch and the comparison branch of FormatCheckAnswer, the reference in FormatFileReference, and the GoTo and SetCurrentItem actions in FormatActionLink. None of them checks what IndexOf returned. When the resolved chain has no separator, IndexOf gives -1 and string.Insert throws ArgumentOutOfRangeException. That ends the whole node's formatting rather than degrading to the referenceNotAvailable text the methods already use for a null resolution.

FormatFileReference already admits the weakness in its comment: the resolved chain "must contain the separator". Nothing guarantees it, though. That method splits the property 300 value on dots and resolves all segments but the last. A value like "a.b" therefore resolves just "a", and a chain of one element probably comes back as a single ident without any separator. Take a resolved ident "X". Today "X".Insert(-1, auxiliaryText) throws. GoTo splits the same way, so it has the same exposure. In the check-answer and SetCurrentItem paths the chain comes from a stored reference, which can also probably name a single element.

The intent behind the insertion is stated next to the AND branch: auxiliaryText goes right after the first chain element. With one element, "after the first element" is simply the end of the string. So the faithful fix is to treat a missing separator as a position equal to the chain's length. Insert at Length is legal and appends, so every chain that does contain a separator keeps its old index and its old output, character for character.

I considered other ways. One is to skip auxiliaryText when there is no separator. That would make single-element references come out differently from longer ones, and probably breaks whatever relies on auxiliaryText to tell the exported idents apart. Another is to fall back to Constants.referenceNotAvailable. That hides a reference that actually resolved, which is worse than the current exception because it fails silently. A shared helper would remove the repetition. But the file spells each resolution out inline, and each place sits next to slightly different follow-up work: trimming for QTI, appending the last segment, escaping or not. So I keep the same shape in every place: compute the index into a local, replace -1 with the length, then insert.

In FormatFileReference the result still gets the separator and the last dot segment appended after the insertion. For "a.b" resolving "a" to "X", the new output is "X", then auxiliaryText, then the separator and "b", all passed through EscapeString as before. A single-segment value joins zero elements into an empty chain. If resolution probably returns an empty string for that, the index becomes 0. The output is then auxiliaryText, the separator and the segment, where today it throws. If it returns null, referenceNotAvailable is used exactly as now.

In the comparison branch of FormatCheckAnswer, the QTI trimming right after the insertion keeps the part after the last separator. With no separator, LastIndexOf gives -1, so the whole string stays, now including auxiliaryText at its end. That is the same thing "at most one element" means in the non-QTI case. For longer chains the trimmed result is identical to today's, since the inserted text lies before the last separator and is cut away as before.

The two FormatActionLink branches are sibling blocks, and so are the two FormatCheckAnswer branches. A local named separatorIndex in each compiles without clashing. FormatActionLink's method-level declarations include no such name either. In GoTo the inserted chain is then joined with the separator and the last segment and escaped. In SetCurrentItem it is escaped and formatted with the str10 suffix. Neither follow-up depends on where the insertion happened, so neither needs to change.

The FormatFileReference comment about Insert throwing becomes false and has to be rewritten. The AND-branch comment about placement gets a sentence on the single-element case. Callers only see formatting succeed where it used to throw. The templates, escaping, return values and cleared-y cases all stay as they are. Nothing changes the order of the Format arguments or the case where resolution returns null.

I deliberately leave the other Substring and Split assumptions in these methods alone: the missing 1860 separator, the short QTI split, and the missing ';' in property 215. Their comments already document them, and each concerns the stored rule format rather than the resolved chain. The parent walk in the QTI check is also unrelated to where auxiliaryText lands.

A test should use a stub chain resolution, or an XML document where a reference resolves to a single ident, in each of the five paths. It should assert that auxiliaryText is appended at the end and no exception is thrown. It should also pin the unchanged output for a chain with a separator, where auxiliaryText lands before the first separator. For FormatFileReference a property 300 value "a.b" is the clearest case. Under QTI export, the comparison branch should keep the whole single ident with auxiliaryText attached.

@@ -129,11 +129,17 @@
                         else
                         {
                             // auxiliaryText goes in front of the first separator, that is, right
-                            // after the first chain element.
+                            // after the first chain element. A chain of a single element has no
+                            // separator, so the text then goes at its end.
                             text2 = DynamicContent.GetIdentChainFromIDChain(text2, xmlDocument, node, namespaceManager);
                             if (text2 != null)
                             {
-                                text2 = text2.Insert(text2.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968)), auxiliaryText);
+                                int separatorIndex = text2.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968));
+                                if (separatorIndex < 0)
+                                {
+                                    separatorIndex = text2.Length;
+                                }
+                                text2 = text2.Insert(separatorIndex, auxiliaryText);
                             }
                             else
                             {
@@ -191,7 +197,13 @@
                         localRefChainFromLocalID = DynamicContent.GetIdentChainFromIDChain(text2, xmlDocument, node, namespaceManager);
                         if (localRefChainFromLocalID != null)
                         {
-                            localRefChainFromLocalID = localRefChainFromLocalID.Insert(localRefChainFromLocalID.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968)), auxiliaryText);
+                            // A chain without a separator gets auxiliaryText at its end.
+                            int separatorIndex = localRefChainFromLocalID.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968));
+                            if (separatorIndex < 0)
+                            {
+                                separatorIndex = localRefChainFromLocalID.Length;
+                            }
+                            localRefChainFromLocalID = localRefChainFromLocalID.Insert(separatorIndex, auxiliaryText);
                             if (buildType == BuildType.QtiExport)
                             {
                                 localRefChainFromLocalID = localRefChainFromLocalID.Substring(localRefChainFromLocalID.LastIndexOf(StringTable.StringTable.dRxfdpXGkd(7968)) + 1);
@@ -303,9 +315,14 @@
                 string str6 = DynamicContent.GetIdentChainFromIDChain(localTableID, xmlDocument, node, namespaceManager);
                 if (str6 != null)
                 {
-                    // The resolved chain must contain the separator, since IndexOf returning -1
-                    // makes Insert throw.
-                    str6 = str6.Insert(str6.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968)), auxiliaryText) + StringTable.StringTable.dRxfdpXGkd(7968) + strArray[strArray.Length - 1];
+                    // A resolved chain of a single element has no separator; auxiliaryText then
+                    // goes at its end, right before the separator that joins the last segment.
+                    int separatorIndex = str6.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968));
+                    if (separatorIndex < 0)
+                    {
+                        separatorIndex = str6.Length;
+                    }
+                    str6 = str6.Insert(separatorIndex, auxiliaryText) + StringTable.StringTable.dRxfdpXGkd(7968) + strArray[strArray.Length - 1];
                 }
                 else
                 {
@@ -403,7 +420,13 @@
                     localTableID = DynamicContent.GetIdentChainFromIDChain(str8, xmlDocument, node, namespaceManager);
                     if (localTableID != null)
                     {
-                        localTableID = localTableID.Insert(localTableID.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968)), auxiliaryText);
+                        // A chain without a separator gets auxiliaryText at its end.
+                        int separatorIndex = localTableID.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968));
+                        if (separatorIndex < 0)
+                        {
+                            separatorIndex = localTableID.Length;
+                        }
+                        localTableID = localTableID.Insert(separatorIndex, auxiliaryText);
                         str4 = EscapeString(localTableID + StringTable.StringTable.dRxfdpXGkd(7968) + strArray[strArray.Length - 1]);
                     }
                     else
@@ -434,7 +457,13 @@
                     localStaticID = DynamicContent.GetIdentChainFromIDChain(localStaticID, xmlDocument, node, namespaceManager);
                     if (localStaticID != null)
                     {
-                        localStaticID = localStaticID.Insert(localStaticID.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968)), auxiliaryText);
+                        // A chain without a separator gets auxiliaryText at its end.
+                        int separatorIndex = localStaticID.IndexOf(StringTable.StringTable.dRxfdpXGkd(7968));
+                        if (separatorIndex < 0)
+                        {
+                            separatorIndex = localStaticID.Length;
+                        }
+                        localStaticID = localStaticID.Insert(separatorIndex, auxiliaryText);
                     }
                     else
                     {
